Looking up a user by login only succeeds when the login is spelled exactly as recorded, apart from case and surrounding spaces. The Windows login comparison, by contrast, already copes with a missing domain. An internal user recorded with a domain therefore cannot be found by the short login, nor the other way round, and operations such as naming a new manager for a file answer "unknown login". The lookup should accept an internal login whose domain is missing on one side. Two different domains must not match, and a short login that fits several internal users must be refused with a distinct, explicit error.

UtilisateurParLogin takes the first user for whom MemeLogin accepts the recorded login and the requested one. MemeLogin trims both sides and ignores case, but it treats a domain prefix as ordinary text. So when SIEGE\gestion1 is recorded and gestion1 is requested, the two strings differ, no user is found, and the lookup throws the CodeLoginInconnu fault.

MemeLoginWindows in the same class already knows better: it cuts each login after its last backslash and compares what remains. The two ways of reading a login disagree about what names an internal user. This matters because the lookup serves the operation that gives a file a new manager, as well as the secret question and the password change, and a manager is probably an internal user whose login may well be written either way.

The obvious shortcut is to call MemeLoginWindows from the lookup. I decide against it because it drops the domain from both sides, so SIEGE\gestion1 and AGENCE\gestion1 count as equal. When a login designates somebody else, such as the person who receives a file, silently picking a namesake from another domain is worse than answering that the login is unknown. I want the lookup to forgive a missing domain, not a contradictory one. The rule is therefore that exactly one of the two logins carries a domain and the remaining parts are equal. If both carry one, only the existing full comparison can accept them.

Order matters too. The full comparison stays first, so every login that resolves today resolves to the same user, including an external account whose login happens to equal the short form of an internal one. Only when it finds nothing do I turn to the tolerant search, and that search is limited to users who are not IsExterne, since a domain has no meaning for an external login.

The tolerant search can find more than one person: with SIEGE\gestion1 and AGENCE\gestion1 both recorded, gestion1 fits both. Taking the first would make the answer depend on the order of the accounts. Answering CodeLoginInconnu would be misleading, because the login is known twice over. I prefer a separate code in the existing SERVEUR_ family, with a message that asks for the domain. It is a deliberate change for that one case, which gives the unknown-login fault today; a login that fits nobody keeps that fault.

Concretely, with only SIEGE\gestion1 recorded, gestion1 moves from the CodeLoginInconnu fault to that user, and siege\GESTION1 finds the user now and afterwards through the full comparison. AGENCE\gestion1 is unknown today and remains so, because both sides name a domain. If the recorded login is the bare gestion1, then SIEGE\gestion1 moves from unknown to found.

The domain cut now has two users, so I take it out of the local function in MemeLoginWindows and make it a small static helper; the expression is unchanged, and that comparison returns what it returns today. Degenerate values stay harmless: a null login has no domain and is never equal to a recorded one, and a login ending in a backslash leaves an empty part that MemeLogin cannot match to a non-empty name. The tolerant search runs inside the lock the lookup already holds, so it sees the same accounts as the first search.

Tests should pin the short login against a recorded domain, the reverse, two differing domains, the ambiguous short login with its new code, and an external account winning over an internal namesake. It still has to be checked that the operation assigning a manager goes on to use the user it gets back rather than the text it was given; otherwise the short form could end up stored on the file.

@@ -30,6 +30,7 @@
         public const string CodeDossierInconnu = "SERVEUR_DOSSIER_INCONNU";
         public const string CodeDonneeInconnue = "SERVEUR_DONNEE_INCONNUE";
         public const string CodeCommentaireTropLong = "SERVEUR_COMMENTAIRE_TROP_LONG";
+        public const string CodeLoginAmbigu = "SERVEUR_LOGIN_AMBIGU";
 
         #endregion
 
@@ -156,11 +157,16 @@
             utilisateur.NbTentativeEnEchec = 0;
         }
 
+        /// <summary>
+        /// The user a login names: the login as recorded first, then, for the internal users, the same
+        /// login with the domain missing on one side. Two different domains never match.
+        /// </summary>
         protected Utilisateur UtilisateurParLogin(string login)
         {
             lock (_entrepot.Verrou)
             {
-                var utilisateur = _entrepot.Utilisateurs.FirstOrDefault(u => MemeLogin(u.Login, login));
+                var utilisateur = _entrepot.Utilisateurs.FirstOrDefault(u => MemeLogin(u.Login, login))
+                                  ?? InterneDomaineOmis(login);
                 if (utilisateur == null)
                 {
                     throw ErreurMetier(CodeLoginInconnu);
@@ -169,6 +175,18 @@
             }
         }
 
+        /// <summary>The only internal user whose login differs by a domain missing on one side, or null.</summary>
+        private Utilisateur InterneDomaineOmis(string login)
+        {
+            var internes = _entrepot.Utilisateurs.Where(u => !u.IsExterne && MemeLoginDomaineOmis(u.Login, login)).ToList();
+            if (internes.Count > 1)
+            {
+                throw ErreurMetier(CodeLoginAmbigu,
+                                   string.Format("Le login {0} désigne plusieurs utilisateurs internes : précisez le domaine.", login));
+            }
+            return internes.FirstOrDefault();
+        }
+
         private static bool MemeLogin(string a, string b)
         {
             return !string.IsNullOrEmpty(a) && string.Equals(a.Trim(), (b ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
@@ -180,8 +198,23 @@
             {
                 return true;
             }
-            Func<string, string> sansDomaine = l => l == null ? null : l.Substring(l.LastIndexOf('\\') + 1);
-            return MemeLogin(sansDomaine(a), sansDomaine(b));
+            return MemeLogin(SansDomaine(a), SansDomaine(b));
+        }
+
+        /// <summary>Same login, the domain being given by one side only.</summary>
+        private static bool MemeLoginDomaineOmis(string a, string b)
+        {
+            return AvecDomaine(a) != AvecDomaine(b) && MemeLogin(SansDomaine(a), SansDomaine(b));
+        }
+
+        private static bool AvecDomaine(string login)
+        {
+            return login != null && login.IndexOf('\\') >= 0;
+        }
+
+        private static string SansDomaine(string login)
+        {
+            return login == null ? null : login.Substring(login.LastIndexOf('\\') + 1);
         }
 
         #endregion
